The feature selector loses track of its selected item when items are removed. Afterwards a tap can report the wrong previous item, skip the change event, or fail with an index out of range. Lifting the finger well above the first row fails too, and just above it picks the first item. The selection should follow its item through removals and become empty when that item goes. Releases above the rows should do nothing. Handlers that alter the list or selection during a change event must be safe, and the click must still report the tapped item.

The selector remembers its selection as a position, m_nIndex, next to the list m_lstItems. Both RemoveItem overloads only touch the list: one calls Remove, the other RemoveAt, and neither looks at m_nIndex. A position means something only as long as the entries before it stay put, so every removal at or before the selected one leaves m_nIndex pointing at a different item, or at nothing.

The damage shows up later, in the touch handling. It compares the tapped row with m_nIndex to decide whether OnItemChanged is due, and it reads m_lstItems[m_nIndex] to hand over the previous item. Take items A, B and C with B selected, so m_nIndex is 1, and remove A. The list is now B, C and m_nIndex is still 1, which is C. Tapping row 0, the item that really is selected, raises OnItemChanged with C as old and B as new. Tapping C raises no change at all, because row 1 equals the stale position.

It gets worse at the end of the list. With C selected, m_nIndex is 2; remove C and two items remain. Tapping row 0 makes the rows differ, so with a handler attached m_lstItems[2] is read on a list of two and throws ArgumentOutOfRangeException. The check for a negative m_nIndex does not help, since only the lower side is tested.

So removal has to keep the position in step. In the index overload, an index below m_nIndex means the selected item moved up by one, so m_nIndex goes down by one. An equal index means the selected item itself is gone, so m_nIndex becomes -1. A higher index changes nothing. Doing this after RemoveAt means a bad index still throws before the selection is touched. In the first example m_nIndex becomes 0: tapping B gives only the click, and tapping C reports a change from B to C. In the second it becomes -1, and tapping A reports a change from null to A.

The other overload can look the item up with IndexOf and pass the result on when it is found. That takes out the first matching entry, as Remove does, and an item that is not in the list is still silently ignored. Having one place that corrects the position is better than two that can drift apart.

I consider storing the selected item instead of its position, which would make removal trivial. But nothing in AddItem's list type stops the same item from standing in two rows, and the touch code compares rows, not items. A reference could not tell those rows apart. Keeping the position and maintaining it preserves that comparison.

When the selected item is removed, I also consider moving the selection to a neighbour. That would be a choice the user never made, and no event would announce it. The touch code already passes null as the old item when nothing is selected, so handlers should already be prepared for that value, and an empty selection is the honest state.

Show is documented as selecting the item at a given index, and it probably just stores that index. I do not want to reject or clamp it there, because a caller may well show first and add the items afterwards, and clamping would lose that selection. Instead, reading the selected item goes through one private property that returns null when m_nIndex is below zero or at or past Count. An index the list does not hold then counts as no selection for as long as that is the case, and the comment on Show can say so.

The same touch code has a second way to index badly: the row itself. It divides the truncated y by the row height and checks only that the result is below Count. A finger that goes down on the selector and is lifted above it probably still delivers its up event here, with a negative y. At density 1 the row height is 48, so a y of -60 gives row -1, which passes the check and then throws on m_lstItems[-1]. A y of -20 truncates to row 0 and picks the first item although the finger is outside. Testing y before dividing settles both: any negative y gives no row, and so does anything below the last row, which already does nothing today.

The last gap is the order inside the handler. OnItemChanged is raised before m_nIndex is set, and the click then reads m_lstItems[iRow] again. If a change handler empties the list, that read throws; without a click handler, m_nIndex is set to a row that no longer exists. If it removes an earlier item, the correction made in RemoveItem is overwritten at once. So I take the old and new items first, settle m_nIndex, and only then raise the events. The events keep their order, change before click, and the click carries the item that was tapped even if the list has been refilled meanwhile. A handler that selects something else through Show would also probably keep its choice now.

For callers, the signatures stay as they are. The editor creates the selector from the application's active view, and that is unaffected. I leave the selector on screen when its last item is removed; hiding it raises OnClosed, and doing that from a removal would surprise code that is merely rebuilding the list. Clear probably resets the position already, which is worth a quick check.

Tests should pin the removal cases by the events they lead to: removing before, at and after the selected row, through both overloads, followed by a tap on each remaining row. An index past the end given to Show should yield null as the old item on the first tap. Up events at y of -60 and -20 should raise nothing. Finally, a change handler that empties the list should still be followed by a click with the tapped item, and the next tap after refilling should report null as the old one.

@@ -13,6 +13,10 @@
 	{
 		private ViewGroup m_viewParent;
 		private readonly List<IFeatureTagItem> m_lstItems = new List<IFeatureTagItem>();
+		/// <summary>
+		/// The index of the selected item, -1 when none is selected. It may lie past the end of the list when
+		/// Show was given such an index: read the item through SelectedItem.
+		/// </summary>
 		private int m_nIndex = -1;
 
 		public FeatureSelector(ViewGroup viewParent) : base(viewParent.Context)
@@ -29,6 +33,19 @@
 		public IFeatureTagItem this[int index] { get { return m_lstItems[index]; } }
 
 		public int Count { get { return m_lstItems.Count; } }
+
+		/// <summary>
+		/// The selected item, null when the list holds no item at the selected index.
+		/// </summary>
+		private IFeatureTagItem SelectedItem
+		{
+			get
+			{
+				if (m_nIndex < 0 || m_nIndex >= m_lstItems.Count)
+					return null;
+				return m_lstItems[m_nIndex];
+			}
+		}
 
 		public bool Endless { get; set; }
 
@@ -47,14 +64,26 @@
 			m_lstItems.AddRange(items);
 		}
 
+		/// <summary>
+		/// Removes the item, if the list holds it. See RemoveItem(int) for the selection.
+		/// </summary>
 		public void RemoveItem(IFeatureTagItem item)
 		{
-			m_lstItems.Remove(item);
+			int nIndex = m_lstItems.IndexOf(item);
+			if (nIndex >= 0)
+				RemoveItem(nIndex);
 		}
 
+		/// <summary>
+		/// Removes the item at index. The selected item stays selected; if it is the one removed, none is selected.
+		/// </summary>
 		public void RemoveItem(int index)
 		{
 			m_lstItems.RemoveAt(index);
+			if (index < m_nIndex)
+				m_nIndex--;
+			else if (index == m_nIndex)
+				m_nIndex = -1;
 		}
 
 		public void Clear()
@@ -65,6 +94,7 @@
 
 		/// <summary>
 		/// Shows the selector at the given point of the parent view, with the item at index selected.
+		/// An index without an item in the list counts as no selection.
 		/// </summary>
 		public void Show(Point point, int index)
 		{
@@ -88,20 +118,36 @@
 		}
 
 		/// <summary>
+		/// The index of the item whose row holds the given y, -1 when y lies above the first row or below the last one.
+		/// </summary>
+		private int RowAt(float y)
+		{
+			if (y < 0)
+				return -1;
+			int iRow = (int)y / (int)(48 * Resources.DisplayMetrics.Density);
+			return iRow < m_lstItems.Count ? iRow : -1;
+		}
+
+		/// <summary>
 		/// A tap on the selector: a row of 48 dp per item; the tapped item becomes the selected one and is clicked.
+		/// A finger lifted above or below the rows does nothing.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			if (e.ActionMasked != MotionEventActions.Up)
 				return true;
-			int iRow = (int)e.GetY() / (int)(48 * Resources.DisplayMetrics.Density);
-			if (iRow < m_lstItems.Count)
+			int iRow = RowAt(e.GetY());
+			if (iRow >= 0)
 			{
-				if (iRow != m_nIndex && OnItemChanged != null)
-					OnItemChanged(m_nIndex < 0 ? null : m_lstItems[m_nIndex], m_lstItems[iRow]);
+				// The handlers may change the list or the selection: settle both items and the index before calling them.
+				IFeatureTagItem itemOld = SelectedItem;
+				IFeatureTagItem itemNew = m_lstItems[iRow];
+				bool bChanged = iRow != m_nIndex;
 				m_nIndex = iRow;
+				if (bChanged && OnItemChanged != null)
+					OnItemChanged(itemOld, itemNew);
 				if (OnItemClicked != null)
-					OnItemClicked(m_lstItems[iRow]);
+					OnItemClicked(itemNew);
 			}
 			return true;
 		}
